The top menu's selected tab can disagree with the section on screen. If the register section is hidden, the register tab is still marked at startup while another section, or settings, is shown. Entering settings leaves the LS sales tab marked. Switching to the tee sheet or starter sheet from elsewhere in the app marks the new tab without unmarking the old one, and skips the on-demand clean-up, the "left settings" notice and the taskbar title update that ordinary menu navigation performs. Whenever the app itself picks the section, exactly that section's tab should be selected, with the same side effects as a menu choice.

The tab flags are plain bools that several places in this class write by hand, and no place writes all of them. The constructor sets IsPOSViewTabSelected to true, the register handler sets that same flag, the two sheet handlers each set one flag, and the settings handler sets a list of them to false. Nothing ties these writes together, so the view model can easily say that one tab is selected while a different section fills the layout region.

Startup is the clearest case. The constructor marks the register tab even if the register section is hidden, and the comment there admits it. ViewLoaded then asks DefaultView for the first visible section and navigates to it, but writes no flag. With the register collapsed and the tee sheet visible, result is "Views.ReserveTeeView". Today the tee sheet appears while IsPOSViewTabSelected stays true and IsTeeSheet stays false. What I want after the same load is IsPOSViewTabSelected false and IsTeeSheet true.

The settings handler has a quieter gap. Its list under x == true names thirteen flags, from IsPOSViewTabSelected to IsAccountingTab, and IsLsSales is not among them. If IsLsSales is true when settings opens, it is still true afterwards, although the comment just above says every top-menu tab is deselected. A list kept by hand in one handler is exactly where a later tab gets forgotten.

The sheet handlers have two problems. They set their own flag and leave the others alone, so a starter sheet switch made while IsTeeSheet is true leaves both IsTeeSheet and IsStarter true in the view model. They also repeat the remove, add and activate sequence inline, and the comment on the tee sheet one states the cost: it skips the on-demand disposal, the EventInsideSetting publish and the taskbar title update. A user moved from the on-demand section to the tee sheet this way leaves that section without its clean-up and keeps the old title.

All of this has one cause, which is that there is no single step meaning "the program now shows this section". I add two small private methods for it. SelectTab takes a view name and writes every flag from it, and ShowSection calls SelectTab and then MenuSelected. The register handler already has that shape, a flag followed by MenuSelected, so I am generalising a pattern the class uses rather than bringing in a new one.

I write each flag as a comparison with its view name instead of clearing everything and then setting one. The comparison form needs a single method, since passing null matches no name and clears them all, which is what the settings handler needs. It also means a tab that is already selected never goes false and back to true, so a binding does not see a needless change of value. The names are the ones DefaultView hands out, one for each of its fourteen sections, and LS sales is now covered along with the rest.

I considered calling SelectTab from inside MenuSelected, so that every route would pass through it. I decide against that because MenuSelected also serves the menu command, where the clicked control most likely manages its own checked state, and where the parameter may be a name SelectTab does not know. An unknown name would clear every tab just after the user clicked one. Keeping the selection in ShowSection limits the new behaviour to the cases where the program does the choosing.

MenuSelected may also redirect the sales section to a sub-view the user had open earlier. ShowSection hands SelectTab the requested section name before MenuSelected runs, so the sales tab is marked even if the view that opens is a detail view beneath it. I think that is the right reading of a tab: it names the section, not the exact view. Deriving the flag from the redirected name would leave no tab selected in that case.

When DefaultView returns "None", ViewLoaded navigates straight to SettingsView. Today the register tab stays marked behind it, even though no section is visible at all. I call SelectTab(null) before that navigation so that no flag is left true. I do not rely on the settings handler for this, because it reacts only to a published true, and the publish that sits at the end of the navigation method sends false.

I leave the constructor's IsPOSViewTabSelected = true alone. Dropping it would give the menu a short spell with nothing selected before the view loads, and other code might read the flag in that window. Since the view runs ViewLoadedCommand from its Loaded event, the correction arrives as soon as the menu is shown. Only the comment there needs to say that the selection moves too. The summary above the bool properties also has to change, because it credits the settings handler with clearing them all.

Sending the two sheet handlers through ShowSection has effects that other parts of the program can notice, and they are the intended ones. The taskbar title should now follow the switch, the on-demand section should be released when it is left, and EventInsideSetting is published with false at the end. This class ignores that false. Other subscribers probably already cope with it, because every menu navigation sends it, but I should check that none of them assumes a sheet switch stays silent.

The views reached stay the same. Both handlers build the type name from the assembly's simple name plus ".Views.ReserveTeeView" or ".Views.StarterView", and according to its comments MenuSelected prefixes the name it is given in the same way. Neither name contains the fragments the redirects probably look for, such as "Sales" or "CRM", so both should pass through untouched.

One thing to confirm in the view is how the tabs are wired. If a tab ran the menu command whenever it became checked, instead of on a click, setting a flag and then navigating would navigate twice. The register handler already sets its flag and then calls MenuSelected, so that risk exists today for one tab. The sheet handlers set their flags before swapping views as well, so the order of events does not change for them either.

Tests should pin the flags as a set, not one at a time. With the register collapsed and the tee sheet visible, the first load should leave IsTeeSheet as the only true flag, and with every section hidden it should leave none. A published true on EventInsideSetting with IsLsSales set should end with it false. A starter sheet switch that begins with IsTeeSheet true should end with only IsStarter true, the starter title on the taskbar and one false published on EventInsideSetting. A second run of ViewLoadedCommand should change no flag, since hasViewLoadedPreviously is already true by then.

@@ -86,7 +86,8 @@
             }
 
             // The register tab starts out selected even if the register section is hidden;
-            // ViewLoaded later navigates to whichever section comes first in DefaultView.
+            // ViewLoaded later navigates to whichever section comes first in DefaultView and moves
+            // the selection to that section's tab.
             IsPOSViewTabSelected = true;
             // These are copied once, so later changes to ApplicationData do not reach this
             // instance.
@@ -286,8 +287,9 @@
         }
 
         /// <summary>
-        /// The bool properties below record which tab is selected; the EventInsideSetting handler
-        /// clears all of them together.
+        /// The bool properties below, together with IsPOSViewTabSelected, record which tab is
+        /// selected. SelectTab writes all of them at once; the EventInsideSetting handler uses it
+        /// to clear them.
         /// </summary>
         private bool isTeeSheet;
         public bool IsTeeSheet
@@ -506,9 +508,13 @@
                 // "None" means every section is hidden, so the settings view is shown in its
                 // place.
                 if(result!="None")
-                    MenuSelected(result);
+                    ShowSection(result);
                 else
+                {
+                    // The constructor marked the register tab, which is hidden in this case.
+                    SelectTab(null);
                     NavigateToView(typeof(SettingsView));
+                }
                 hasViewLoadedPreviously = true;
             }
         }
@@ -646,8 +652,7 @@
             {
                 if (tab == TopMenuTab.POS)
                 {
-                    IsPOSViewTabSelected = true;
-                    MenuSelected("Views.POSView");
+                    ShowSection("Views.POSView");
                 }
             });
             // Only true clears the tab flags; NavigateToView publishes false on every navigation,
@@ -658,19 +663,7 @@
                 // active.
                 if (x == true)
                 {
-                    IsPOSViewTabSelected = false;
-                    IsTeeSheet = false;
-                    IsReservations = false;
-                    IsStarter = false;
-                    IsOnDemand = false;
-                    IsEvent = false;
-                    IsMembers = false;
-                    IsCrm = false;
-                    IsSales = false;
-                    IsReports = false;
-                    IsVouchers = false;
-                    IsVenueCenter = false;
-                    IsAccountingTab = false;
+                    SelectTab(null);
                 }
 
             });
@@ -678,39 +671,15 @@
             //Go to Tee Sheet
             EventAggregator.GetEvent<SwitchToTeeSheet>().Subscribe(x =>
             {
-                // Follows the same remove-add-activate sequence as NavigateToView but calls it
-                // inline, so it skips the on-demand disposal, the EventInsideSetting publish and
-                // the taskbar title update. It changes no tab flag except IsTeeSheet.
-                IsTeeSheet = true;
-                Type T = Type.GetType(Assembly.GetExecutingAssembly().GetName().Name + ".Views.ReserveTeeView");
-                object viewobj = ServiceLocator.GetInstance(T);
-                var region = RegionManager.Regions[RegionEnums.LayOutRegion.ToString()];
-                // Active views are copied into a list first, because removing from the region
-                // while enumerating its live ActiveViews collection would change that collection
-                // during the loop.
-                foreach (var v in new List<object>(region.ActiveViews))
-                {
-                    RegionManager.Regions[RegionEnums.LayOutRegion.ToString()].Remove(v);
-                }
-                region.Add(viewobj);
-                region.Activate(viewobj);
+                // Takes the same route as a menu choice, so the on-demand disposal, the
+                // EventInsideSetting publish and the taskbar title update all happen here too.
+                ShowSection("Views.ReserveTeeView");
             });
 
             //Go to Starter Tee Sheet
             EventAggregator.GetEvent<SwitchToStarterTeeSheet>().Subscribe(x =>
             {
-                // Same inline region swap as the tee-sheet handler, but for the starter view; it
-                // sets only IsStarter.
-                IsStarter = true;
-                Type T = Type.GetType(Assembly.GetExecutingAssembly().GetName().Name + ".Views.StarterView");
-                object viewobj = ServiceLocator.GetInstance(T);
-                var region = RegionManager.Regions[RegionEnums.LayOutRegion.ToString()];
-                foreach (var v in new List<object>(region.ActiveViews))
-                {
-                    RegionManager.Regions[RegionEnums.LayOutRegion.ToString()].Remove(v);
-                }
-                region.Add(viewobj);
-                region.Activate(viewobj);
+                ShowSection("Views.StarterView");
             });
         }
 
@@ -751,6 +720,42 @@
             // the tab flags keep their values.
             EventAggregator.GetEvent<EventInsideSetting>().Publish(false);
         }
+
+        /// <summary>
+        /// Used when the program, not a click on the menu, picks the section: it marks the
+        /// section's tab as the selected one and then navigates as the menu item would.
+        /// </summary>
+        /// <param name="viewName">A view name as returned by DefaultView</param>
+        private void ShowSection(string viewName)
+        {
+            // The tab follows the requested section, even if MenuSelected redirects to a sub-view.
+            SelectTab(viewName);
+            MenuSelected(viewName);
+        }
+
+        /// <summary>
+        /// Writes every tab flag, so that only the tab belonging to viewName is selected. Null
+        /// matches no tab and therefore clears them all. A new tab must be added here as well as
+        /// in DefaultView.
+        /// </summary>
+        private void SelectTab(string viewName)
+        {
+            IsPOSViewTabSelected = viewName == "Views.POSView";
+            IsTeeSheet = viewName == "Views.ReserveTeeView";
+            IsStarter = viewName == "Views.StarterView";
+            IsReservations = viewName == "Views.ReservationsView";
+            IsOnDemand = viewName == "Views.OnDemandTabView";
+            IsEvent = viewName == "Views.SpecialEventView";
+            IsCrm = viewName == "Views.CRMView";
+            IsMembers = viewName == "Views.MembershipView";
+            IsVouchers = viewName == "Views.VoucherSection.VouchersView";
+            IsSales = viewName == "Views.SalesView";
+            IsLsSales = viewName == "Views.LsSalesView";
+            IsReports = viewName == "Views.ReportView";
+            IsVenueCenter = viewName == "Views.VenueCenterView";
+            IsAccountingTab = viewName == "Views.AccountingView";
+        }
+
         /// <summary>
         /// Returns the view name of the first Visible section, in this order: register, tee sheet,
         /// starter, reservations, on-demand, events, CRM, membership, vouchers, sales, LS sales,
